The options window has three volume sliders, but nothing tells the player where each one stands. The captions next to them carry only their names, so a player has to judge the handle by eye. It is hard to match two levels, return to a previous setting or see that a slider sits just above silence.

Show each slider's current position as a percentage in its caption. It should follow the slider as it moves, be right when the window opens and survive a language switch. Only silence should read 0%, and only the top should read 100%.

The three volume captions are purely static today. When the language is applied, MainText, BgmText and SeText each receive one entry of optionStr, at positions 1, 2 and 3, plus the language font, and nothing in that step looks at the sliders. The component is a loop variable that is dropped afterwards, so no later code has a handle on the caption to update it.

The numbers are already there to be shown. Opening the window copies the stored levels into bgmSlider and seSlider, and into mainSlider on the unmuted branch, and every slider raises onValueChanged when its value moves. What is missing is a link from the slider to the text beside it, so I remember the three captions when the language step finds them and redraw them from the slider.

I put the percentage into the existing caption and do not add separate readout labels. Public label fields would fit the way the panel holds its other controls, but they would stay empty until someone placed and assigned new objects in the prefab, and the feature would do nothing until then. The captions already exist and already receive the language font, so the feature works with the layout as it is.

The number has to mean something a player can use. The sliders carry decibel levels, with silence at -80, and a raw reading such as -10 says little to most people. I use the handle's position along the track, from normalizedValue, and I say in a comment that this is a position and not a loudness. It makes no assumption about the minimum and maximum set on each slider, which probably live in the prefab.

Plain rounding would mislead at both ends. The main slider's listener treats the minimum specially: there it sends -80, and any higher value goes to the mixer unchanged. If a slider just above the bottom rounded to 0%, the caption would claim silence while a real level is being sent. So 0 is reserved for a value at or below minValue, 100 for a value at or above maxValue, and everything between is clamped to 1 through 99.

Take a slider running from -40 to 0, with the caption string "Main". At -10 the caption today is just "Main"; with the change it is "Main 75%", because the handle is three quarters along. At -39.9 the normalized position is 0.0025, which rounds to 0 and is lifted to 1, so it reads "Main 1%". At -40 it reads "Main 0%", and at -0.1 it reads "Main 99%" and not 100%.

Redrawing on movement goes into its own small listener per slider, next to the pointer-down triggers, and not inside the listeners that talk to the mixer. The main one has a special case around mute, and I would rather not mix display work into that. Both listeners react to the same event and neither depends on the other, so their order does not matter. The lambdas read the caption fields when they run, so it is fine if a caption is found after the listener is attached.

Listeners alone are not enough when the window opens. A slider raises its event only when its value actually changes, and I cannot assume that wiring always happens before the first values are copied in. So once seSlider has its value, the opening code redraws all three captions explicitly. That is cheap, and it makes the text right whatever order the setup runs in.

A language switch rewrites the captions, so that step has to produce the combined text too, or the percentage would vanish until the next drag. Both paths go through one method that takes the caption, the string position and the slider, and it reads the string through the same lang field as the rest of the panel. Titles and other static texts keep what they get now. A layout that lacks one of the three captions is tolerated today, since the switch simply never matches it, so the method returns quietly when a caption was never found. That also covers a slider event that arrives before the language has been applied.

Mute needs no special handling. The main slider goes to silence while muted, so its caption reads 0%, which is what the player hears. Once the slider returns to its remembered level, its event brings the number back. The BGM and SE captions go on describing their own sliders even if the main level is silent, and I think that is right because those settings are still in place.

A few things have to be checked outside the code. The captions become up to five characters longer, so the text boxes probably need a look in the longest language, and each language font must contain the digits and the percent sign. The language step now reads the sliders as well, so they must be assigned by the time Awake runs; the panel already relies on its toggles in the same way. For callers nothing changes in how the panel is built or how showPanel is called, and the key list that follows a click on type2Toggle is untouched. The visible difference is the text of the three captions, and nothing new is saved.

A test should open the window with known levels and pin all three captions, then move one slider and check that only its own caption follows. It should cover the exact minimum, a value just above it, a value just below the maximum and the maximum itself, since those are where plain rounding would go wrong. One more case should switch the language with a slider at a middle position and expect the new word with the same percentage, and another should open the window while muted and expect 0% on the main caption.

@@ -23,6 +23,11 @@
     public Toggle muteToggle, fullScreenToggle, type1Toggle, type2Toggle;
     public TextMeshProUGUI keyIntroduce; 
     Toggle[] langToggles;
+    /// <summary>
+    /// Captions beside the volume sliders, found by langChange. One stays null if the layout has
+    /// no text of that name.
+    /// </summary>
+    TextMeshProUGUI mainText, bgmText, seText;
     LangPack lang;
     private void Awake()
     {
@@ -57,7 +62,8 @@
     /// <summary>
     /// optionStr is read by position: 0 title, 1 main, 2 BGM, 3 SE, 4 mute, 5 full screen, 6 and 7
     /// the two key types. It needs at least 8 entries. Static texts whose names match no case are
-    /// left untouched.
+    /// left untouched. The three volume captions also carry their slider's percentage, and they are
+    /// remembered here so that they can be redrawn when a slider moves.
     /// </summary>
     void langChange()
     {
@@ -72,15 +78,18 @@
                 comp.font = lang.lang_Font;
                 break;
                 case "MainText":
-                comp.text = lang.optionStr[1];
+                mainText = comp;
+                setVolumeText(mainText, 1, mainSlider);
                 comp.font = lang.lang_Font;
                 break;
                 case "BgmText":
-                comp.text = lang.optionStr[2];
+                bgmText = comp;
+                setVolumeText(bgmText, 2, bgmSlider);
                 comp.font = lang.lang_Font;
                 break;
                 case "SeText":
-                comp.text = lang.optionStr[3];
+                seText = comp;
+                setVolumeText(seText, 3, seSlider);
                 comp.font = lang.lang_Font;
                 break;
             }
@@ -151,6 +160,10 @@
 
         bgmSlider.value = AudioManager.Instance.GetLastVolume("Bgm");
         seSlider.value = AudioManager.Instance.GetLastVolume("Se");
+
+        // A slider whose value did not change fires no listener, so the captions are redrawn here
+        // to be right whenever the panel opens.
+        refreshVolumeTexts();
 
     }
     /// <summary>
@@ -197,6 +210,11 @@
         });
         GameManager.Instance.AddEventTriggerTo(mainSlider.gameObject, EventTriggerType.PointerDown, e => { cancleMute(); });
         GameManager.Instance.AddEventTriggerTo(seSlider.gameObject, EventTriggerType.PointerDown, e => { pSE("s_Effect01"); });
+        // These only keep the captions in step with the handles. The listeners below pass the
+        // levels on to the mixer.
+        mainSlider.onValueChanged.AddListener(a => { setVolumeText(mainText, 1, mainSlider); });
+        bgmSlider.onValueChanged.AddListener(a => { setVolumeText(bgmText, 2, bgmSlider); });
+        seSlider.onValueChanged.AddListener(a => { setVolumeText(seText, 3, seSlider); });
         mainSlider.onValueChanged.AddListener(a => {
             // For example, a slider resting at its minimum sends -80 to the mixer, while any
             // higher value is sent unchanged.
@@ -262,6 +280,40 @@
             PlayerPrefs.SetInt("FullScreenStat", 0);
         }
     }
+
+    /// <summary>
+    /// Redraws all three volume captions from the current slider values.
+    /// </summary>
+    void refreshVolumeTexts()
+    {
+        setVolumeText(mainText, 1, mainSlider);
+        setVolumeText(bgmText, 2, bgmSlider);
+        setVolumeText(seText, 3, seSlider);
+    }
+    /// <summary>
+    /// Writes the optionStr entry at strID followed by the slider's percentage, such as "BGM 75%".
+    /// </summary>
+    void setVolumeText(TextMeshProUGUI caption, int strID, Slider slider)
+    {
+        // Not found yet, or the layout has no such caption.
+        if (caption == null)
+            return;
+        caption.text = lang.optionStr[strID] + " " + volumePercent(slider) + "%";
+    }
+    /// <summary>
+    /// The handle's position along the track, from 0 to 100. It is not a loudness, because the
+    /// slider values are levels in decibels. 0 is kept for the minimum, which is sent to the mixer
+    /// as silence, and 100 for the maximum, so rounding never claims either end too early.
+    /// </summary>
+    int volumePercent(Slider slider)
+    {
+        if (slider.value <= slider.minValue)
+            return 0;
+        if (slider.value >= slider.maxValue)
+            return 100;
+        return Mathf.Clamp(Mathf.RoundToInt(slider.normalizedValue * 100), 1, 99);
+    }
+
     void MuteSet(bool isOn) {
         if(isOn) {
             // Reads the live mixer level before silencing it, so unmuting can return to it; when
